On the match information page a user can open the time row to see the tournament, tour and place. While a match is live the page refreshes itself every 30 seconds, and each refresh closes those details again, so the user has to keep reopening them. Details that are open should stay open through a refresh and show the refreshed values, and closed ones should stay closed. If the kick-off time itself changes, going back to closed is fine. Closing must also work when there was nothing to show on opening.

The page is one flat list, and the detail rows are ordinary entries placed just above the time row. LoadContent gathers a fresh collection and hands it to Items.SwitchTo. Right before that it sets _expanded to false, because the fresh collection never contains the detail rows. So the loss is deliberate bookkeeping: the flag describes what is in the list, and the list has just been replaced.

That is harmless on a first load and annoying on a live match. The comment at the top of the file says a 30-second timer reloads the page while the match is live, and that the kick-off message does the same. Someone who opens the details of a live match therefore has them for half a minute at most. The information has not gone away; only the user's choice has been forgotten.

The flag should mean something slightly different: what the user last chose, rather than what happens to be in Items. LoadContent then reads it instead of clearing it, and puts the detail rows into the new collection before the swap. Doing it before the swap keeps the replacement a single step. Reopening after SwitchTo would also restore the rows, but the list would visibly shrink and grow on every refresh.

The time row needs care as well. Today each load creates a new InfoTimeItemVM and attaches ToggleExpandedItems to it. That row is what the user taps, and it probably has some open or closed look of its own. If I restored the detail rows above a brand new time row, the two could disagree. I would rather not depend on a setter that may not exist, so I keep the same row object between loads as long as the date it was built from is unchanged. Whatever state it carries then travels with it.

When the date does change, the row has to be rebuilt, since the date is its only constructor argument. A new row starts from its initial state, so the page goes back to closed with it. That is rare, and it is better than a row and a list that contradict each other. I compare with EqualsExact rather than plain equality, because two DateTimeOffset values can name the same instant with different offsets and would then probably read differently on screen.

Reusing the object brings a subscription question. If LoadContent kept attaching the handler on every load, a reused row would call it twice after the second load, and one tap would open and close at once. So attaching happens only when a new row is taken over, and the row it replaces is detached at the same moment. This is done at the end of the load, not at the beginning, because the old row is still on screen and still tappable while the request runs.

The timing of the flag matters for the same reason. LoadContent waits on the network in the middle, and a tap can arrive during that wait. Reading _expanded only after the request, just before the swap, means such a tap counts. A tap landing in the tiny gap between that read and SwitchTo can still leave flag and rows out of step. The present code has the same kind of gap, and the next refresh brings them back together, so I leave it alone.

There is a trap in the present toggle that this change would make worse. When stadium, tour and tournament name are all empty, opening inserts nothing but still sets _expanded to true. The next tap takes the closing branch, finds no InfoKeyValueItemVM, and returns before the flag flips. Today a refresh rescues this by resetting the flag. Once the refresh stops doing so, the page would remain open for good, and a stadium arriving later would show up with no way of having closed it beforehand. Closing therefore has to flip the flag even when there is nothing to remove.

With that in mind I simplify closing. The present code finds the first detail row, takes its index and deletes at that index once per row, which relies on the rows being one contiguous block. It already has the list of rows to remove, so removing each of them directly is enough and needs no index.

Opening and rebuilding should share one routine, since they must give the same rows in the same order. The present branch inserts place, then tour, then tournament at one fixed index, so the last one inserted ends up on top. I would have one helper produce the rows in display order and another place them above the time row of whichever collection it is given, Items for a tap and the new collection for a load. The visible order is unchanged.

Take a live match with tournament name "Cup", tour "Round 5" and stadium "Arena", with the score row at 0 and the time row at 1. Opening gives score, Cup, Round 5, Arena, time, so the time row moves to 4. On the next refresh the present lines set _expanded to false and swap in a list with the time row back at 1. With the new lines the flag is still true, the three rows go into the new collection at 1, 2 and 3, and the time row is at 4 after the swap. If the refreshed stadium is "Main Arena", that is what position 3 shows, because the rows are built from the current Model.

Now take a match where all three fields are empty. Under the present lines the first tap sets the flag to true and the second returns early with it still true. Under the new lines the second tap sets it to false. If the tour arrives as "Round 5" after the first tap only, the refresh shows it, which fits a user who asked for details; after the second tap it stays hidden.

I considered remembering the detail row objects and putting them back as they were. That would keep stale text when the refreshed match carries a new tour or stadium, and it would mean tracking a set of rows beside the flag. Building them again from Model costs three small objects at most and is always current.

Tests should pin down that open details survive a reload with the same date, with refreshed values and in the same order, and that closed ones stay closed. They should also cover one tap after two reloads acting exactly once, a changed date returning to the closed state, a tap during a pending request being respected, and open then close with three empty fields leaving a later reload closed. It still has to be checked that InfoTimeItemVM shows nothing that depends on the current moment, since the same row now lives across refreshes.

@@ -5,7 +5,8 @@
  * at once. While the match is live, a 30-second timer calls ReloadContent, which fetches the match
  * again and rebuilds the list. The countdown's kick-off message triggers the same reload.
  * Selecting a row opens a link or another match, and the time row's toggle inserts or removes
- * detail rows in place.
+ * detail rows in place. Detail rows that are open stay open when the list is rebuilt, as long as
+ * the match keeps its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
     /// </summary>
     public class MatchInfoPageViewModel : RefreshViewModel, IMatchPageViewModel {
         /// <summary>
-        /// Tracks whether the detail rows are currently in Items. ToggleExpandedItems flips it, and
-        /// LoadContent resets it when the rebuilt list replaces those rows.
+        /// Whether the user has the detail rows open. ToggleExpandedItems flips it, LoadContent
+        /// reads it to put the rows into a rebuilt list, and KeepTimeItem resets it when a new
+        /// time row takes over.
         /// </summary>
         private bool _expanded;
+
+        /// <summary>
+        /// The time row shown in Items. It is reused by later loads while the start time is the
+        /// same, so its own state stays in step with the detail rows.
+        /// </summary>
+        private InfoTimeItemVM _timeItem;
+
+        /// <summary>
+        /// The start time that _timeItem was built from.
+        /// </summary>
+        private DateTimeOffset _timeItemDate;
 
         /// <summary>
         /// Таймер обновления информации о матче (чтобы следить за live-событиями)
@@ -154,9 +167,9 @@
                                                                             new InfoScoreItemVM(Model)
                                                                         };
 
-            var timeItem = new InfoTimeItemVM(Model.Date);
-            // Links the time row's toggle to ToggleExpandedItems, which edits Items directly.
-            timeItem.CommandHandled += ToggleExpandedItems;
+            // Either the row already on screen or a new one. A new row gets its toggle handler in
+            // KeepTimeItem, just before it is shown.
+            var timeItem = SetupTimeItem();
 
             dataSource.Add(timeItem);
 
@@ -226,9 +239,13 @@
                 }
             }
 
-            // The whole list is replaced in one step, so expanded info rows are dropped on each
-            // reload and the expanded flag is reset to match.
-            _expanded = false;
+            // The flag is read only now, after the request, so a tap made while it was running
+            // counts. Open detail rows go into the new list before the swap, built from the
+            // current Model.
+            KeepTimeItem(timeItem);
+            if (_expanded)
+                InsertDetailItems(dataSource);
+
             // SwitchTo replaces the contents of the existing collection, so bindings to Items stay
             // attached.
             Items.SwitchTo(dataSource);
@@ -244,6 +261,69 @@
             return new MatchItemVM(model);
         }
 
+        /// <summary>
+        /// Returns the current time row if the start time is unchanged, otherwise a new one.
+        /// </summary>
+        private InfoTimeItemVM SetupTimeItem() {
+            // EqualsExact also compares the offset, not just the instant.
+            if (_timeItem != null && _timeItemDate.EqualsExact(Model.Date))
+                return _timeItem;
+
+            return new InfoTimeItemVM(Model.Date);
+        }
+
+        /// <summary>
+        /// Makes the given row the current time row. A reused row is left as it is, so its toggle
+        /// is never attached twice. A new row starts closed.
+        /// </summary>
+        private void KeepTimeItem(InfoTimeItemVM timeItem) {
+            if (timeItem == _timeItem)
+                return;
+
+            if (_timeItem != null)
+                _timeItem.CommandHandled -= ToggleExpandedItems;
+
+            timeItem.CommandHandled += ToggleExpandedItems;
+
+            _timeItem = timeItem;
+            _timeItemDate = Model.Date;
+            _expanded = false;
+        }
+
+        /// <summary>
+        /// Builds the detail rows in display order, leaving out empty fields.
+        /// </summary>
+        private List<BaseViewModel> SetupDetailItems() {
+            var details = new List<BaseViewModel>();
+
+            if (!Model.TournamentName.IsNullOrEmpty())
+                details.Add(new InfoKeyValueItemVM(MatchesResources.TournamentName, Model.TournamentName));
+
+            if (!Model.Tour.IsNullOrEmpty())
+                details.Add(new InfoKeyValueItemVM(MatchesResources.Tour, Model.Tour));
+
+            if (!Model.Stadium.IsNullOrEmpty())
+                details.Add(new InfoKeyValueItemVM(MatchesResources.Place, Model.Stadium));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Inserts the detail rows directly above the time row of the given list. Returns false
+        /// when the list has no time row.
+        /// </summary>
+        private bool InsertDetailItems(MvxObservableCollection<BaseViewModel> target) {
+            var time = target.FirstOrDefault(x => x is InfoTimeItemVM);
+            if (time == null)
+                return false;
+
+            var index = target.IndexOf(time);
+            foreach (var detail in SetupDetailItems())
+                target.Insert(index++, detail);
+
+            return true;
+        }
+
         private EventItemVM SetupEventItem(Event model) {
             return new EventItemVM(model);
         }
@@ -258,43 +338,24 @@
         /// Раскрытие/закрытие информационных элементов
         /// </summary>
         private void ToggleExpandedItems(object sender, EventArgs e) {
-            // Detail rows are removed by deleting at the first one's index once per row, which
-            // relies on their having been inserted as one contiguous block above the time row.
-            // Index 0 is skipped; in a built list the score row sits there.
+            // Detail rows are recognised by their type. There may be none to remove, and closing
+            // then only changes the flag.
             if (_expanded) {
                 // Убираем из списка информационные элементы
                 var infoItems = Items.Where(x => x is InfoKeyValueItemVM).ToList();
 
-                var time = Items.FirstOrDefault(x => x is InfoKeyValueItemVM);
-                if (time == null)
-                    return;
-
-                var index = Items.IndexOf(time);
-                if (index > 0)
-                    for (var i = 0; i < infoItems.Count; i++)
-                        Items.RemoveAt(index);
+                foreach (var infoItem in infoItems)
+                    Items.Remove(infoItem);
             } else {
                 // Добавление раскрывающихся информационных элементов в список
-                var time = Items.FirstOrDefault(x => x is InfoTimeItemVM);
-                if (time == null)
+                // With all three fields set and the time row at 1, the final order is tournament,
+                // tour, place, then the time row at 4.
+                if (!InsertDetailItems(Items))
                     return;
-
-                // Each insert goes at the time row's original index and pushes earlier inserts
-                // down. With all three fields set and the time row at 1, the final order is
-                // tournament, tour, place, then the time row at 4.
-                var index = Items.IndexOf(time);
-                if (!Model.Stadium.IsNullOrEmpty())
-                    Items.Insert(index, new InfoKeyValueItemVM(MatchesResources.Place, Model.Stadium));
-
-                if (!Model.Tour.IsNullOrEmpty())
-                    Items.Insert(index, new InfoKeyValueItemVM(MatchesResources.Tour, Model.Tour));
-
-                if (!Model.TournamentName.IsNullOrEmpty())
-                    Items.Insert(index, new InfoKeyValueItemVM(MatchesResources.TournamentName, Model.TournamentName));
             }
 
-            // The flag flips even when all three fields were empty and nothing was inserted; only
-            // the early returns leave it unchanged.
+            // The flag records the user's choice, so it flips even when there was no row to insert
+            // or remove; only a list without a time row leaves it unchanged.
             _expanded = !_expanded;
         }
 
